The reader methods of `EntitySqlCommand`, `ExecuteReader` and `ExecuteReaderAsync`, each carry their own full copy of the connection handling: choosing a connection, opening it, falling back to a temporary one, and closing that one on failure. The non-query and scalar methods already share this logic. The copies have to be kept in step by hand, and a slip in one leaks a connection or closes it under a live reader. Keep those rules in one place per calling style. Callers must notice nothing: same signatures, results, exceptions, cancellation and connection lifetimes, and no new debug assertion for readers.

`ExecuteReader` does everything itself. It validates the transaction through `GetEntityTransaction`, prefers the transaction's connection over the repository's, asks the proxy for a temporary one when neither exists, and opens a closed one. Then it builds the command, runs it, and closes the temporary connection if anything threw. `ExecuteReaderAsync` repeats the sequence with awaits. Meanwhile `ExecuteNonQuery` and `ExecuteScalar` are one-liners over `Execute`, and their async versions are one-liners over `ExecuteAsync`.

The cause is a small mismatch. A reader outlives the call that creates it, so a temporary connection must survive a successful call and be closed by the reader later. The reader methods get this by adding `CommandBehavior.CloseConnection` to `behavior`, but only when the connection is temporary. The handler given to `Execute` receives just the command, so it has no way to learn which kind of connection it is running on, and the reader methods can't use the shared path as it stands.

The other half of what readers need is already there. `Execute` takes a `keepOpen` argument, and its closing condition is `ownTransaction && (!keepOpen || failed)`. With `keepOpen` true that reduces to closing a temporary connection only on failure, which is exactly the reader methods' own `ownConnection && failed`. Today every caller passes false, so this branch of the condition sits idle while the same rule is written out by hand elsewhere.

So I give the handler one more argument, a boolean telling it whether the connection is temporary, and let both reader methods go through the shared paths with `keepOpen: true`. The reader lambda picks `behavior | CommandBehavior.CloseConnection` or plain `behavior` from that flag. The non-query and scalar lambdas discard it.

I consider pulling out only the connection selection into a helper that returns the connection, the transaction and a flag. That still leaves four try/finally blocks, and the closing rule is the part where a slip costs most. It also needs a matching async helper and a three-part return value. I also reject always adding `CloseConnection` for readers: on a repository or transaction connection, disposing the reader would then close a connection that this call doesn't own.

Take `ExecuteReader(CommandBehavior.SingleRow)` with no connection on the transaction or the repository. `SingleRow` is 8 and `CloseConnection` is 32. At present `behavior |= CommandBehavior.CloseConnection` makes it 40, the reader is created with 40, `failed` becomes false and the finally block leaves the connection alone. Under the new code the flag is true, the lambda passes 40, and in the shared finally block `ownTransaction` is true, `!keepOpen` is false and `failed` is false, so nothing is closed there either. The reader closes the connection when it is closed itself.

Now the same call on a live repository connection. Today `ownConnection` stays false and the command runs with 8. Afterwards the flag is false, the lambda passes 8, and the closing condition is false whatever happens. If the command throws on a temporary connection instead, the present condition is true and true, so it closes; the new one is true and (false or true), so it closes as well.

The transaction handling needs the same care. The reader methods drop `trans` when they fall back to a temporary connection, because that connection isn't part of the transaction. I have to confirm that the shared paths do this too, along with the connection preference and the opening of a closed connection. The existing comment says `ExecuteAsync` follows the same connection and closing rules as `Execute`, so one careful comparison should cover both.

The debug assertion is the one difference that could surface. The comment on `Execute` ties it to callers passing `keepOpen` false when a temporary connection is needed. Reader calls currently reach that fallback without asserting, and passing true should keep it that way. That comment also says the path serves only the non-query and scalar methods and that both pass false, which stops being true, so it has to be reworded to describe both values of `keepOpen`. The note beside the closing condition should cover the reader case too, since the explanation in `ExecuteReader` goes away with its body.

For the async reader, cancellation keeps its order. `ExecuteReaderAsync` checks the token before any connection work, and `ExecuteAsync` opens with the same `ct.ThrowIfCancellationRequested()`. The reader method no longer needs to be `async` itself; it can return the task directly, as `ExecuteNonQueryAsync` does. Since `ExecuteAsync` is an async method, a cancelled token or an invalid transaction still shows up through the returned task rather than as a throw at the call site. The handler hands the same token on to `ExecuteReaderAsync` on the command.

Outside this class nothing has to move. Commands are handed out by the repository's `CreateCommand` overloads with a timeout of 60, and neither the constructor nor any public signature changes. `Execute` and `ExecuteAsync` are private, so widening their handler type touches only the callers here. I leave the local name `ownTransaction` alone, although it really tracks ownership of the connection; renaming it would spread into more of both methods without removing any duplication, and the reworded comment says what the handler's flag means.

Tests should pin the lifetimes, for both the sync and async readers, using a fake connection. With a temporary connection, the command should receive the caller's behaviour combined with `CloseConnection`, the connection should still be open when the reader comes back, and a throwing command should leave it closed. With a repository or transaction connection, the behaviour should arrive untouched and the connection should stay open after a failure. One more case should pass an already cancelled token and check that no connection is requested. A non-query and a scalar call on an open connection are enough to show that the extra handler argument changes nothing for them.

@@ -69,106 +69,34 @@
 
 		public int ExecuteNonQuery()
 		{
-			return Execute<int>(cmd => cmd.ExecuteNonQuery(), keepOpen: false);
+			return Execute<int>((cmd, _) => cmd.ExecuteNonQuery(), keepOpen: false);
 		}
 
 		public Task<int> ExecuteNonQueryAsync(CancellationToken ct)
 		{
-			return ExecuteAsync<int>((cmd, cancel) => cmd.ExecuteNonQueryAsync(cancel), keepOpen: false, ct);
+			return ExecuteAsync<int>((cmd, _, cancel) => cmd.ExecuteNonQueryAsync(cancel), keepOpen: false, ct);
 		}
 
 		public DbDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			// ownConnection records that this call opened the connection itself and so must make
-			// sure it gets closed.
-			bool ownConnection = false;
-			EntitySqlTransaction? trans = this.GetEntityTransaction();
-			// A transaction's connection is preferred over the repository's.
-			var cnx = trans?.Connection ?? m_repository!.Connection;
-
-			if (cnx == null)
-			{ //Note: this is UGLY !
-				cnx = m_repository!.Proxy.Connect(true)!;
-				trans = null; // the injected connection will not be part of the transaction
-				ownConnection = true;
-				behavior |= CommandBehavior.CloseConnection; // we must close the connection when done
-			}
-			else if (cnx.State == ConnectionState.Closed)
-			{
-				cnx.Open();
-			}
-
-			// failed stays true until the reader exists, so the finally block closes a temporary
-			// connection only when creating or running the command threw. On success, the returned
-			// reader's CloseConnection behaviour takes over closing it.
-			bool failed = true;
-			try
-			{
-				using (var cmd = SqlHelper.CreateCommand(cnx, m_query!.ToString()!, m_timeout, trans?.StoreTransaction))
-				{
-					var reader = cmd.ExecuteReader(behavior);
-					failed = false;
-					return reader;
-				}
-			}
-			finally
-			{
-				if (ownConnection && failed)
-				{
-					cnx.Close();
-				}
-			}
-		}
-
-		public async Task<DbDataReader> ExecuteReaderAsync(CommandBehavior behavior, CancellationToken ct)
-		{
-			// Cancellation is checked before any connection work. The same token is then passed to
-			// ConnectAsync, OpenAsync and ExecuteReaderAsync.
-			ct.ThrowIfCancellationRequested();
-
-			bool ownConnection = false;
-			EntitySqlTransaction? trans = this.GetEntityTransaction();
-			var cnx = trans?.Connection ?? m_repository!.Connection;
-
-			if (cnx == null)
-			{ //Note: this is UGLY !
-				cnx = await m_repository!.Proxy.ConnectAsync(true, ct);
-				trans = null; // the injected connection will not be part of the transaction
-				ownConnection = true;
-				behavior |= CommandBehavior.CloseConnection; // we must close the connection when done
-			}
-			else if (cnx.State == ConnectionState.Closed)
-			{
-				await cnx.OpenAsync(ct);
-			}
-
-			bool failed = true;
-			try
-			{
-				using (var cmd = SqlHelper.CreateCommand(cnx, m_query!.ToString()!, m_timeout, trans?.StoreTransaction))
-				{
-					var reader = await cmd.ExecuteReaderAsync(behavior, ct);
-					failed = false;
-					return reader;
-				}
-			}
-			finally
-			{
-				if (ownConnection && failed)
-				{
-					cnx.Close();
-				}
-			}
+			// The reader outlives this call, so it must close a temporary connection when done.
+			return Execute<DbDataReader>((cmd, temporary) => cmd.ExecuteReader(temporary ? behavior | CommandBehavior.CloseConnection : behavior), keepOpen: true);
+		}
+
+		public Task<DbDataReader> ExecuteReaderAsync(CommandBehavior behavior, CancellationToken ct)
+		{
+			// Same rule as ExecuteReader for a temporary connection.
+			return ExecuteAsync<DbDataReader>((cmd, temporary, cancel) => cmd.ExecuteReaderAsync(temporary ? behavior | CommandBehavior.CloseConnection : behavior, cancel), keepOpen: true, ct);
 		}
 
 		public object ExecuteScalar()
 		{
-			return this.Execute(cmd => cmd.ExecuteScalar(), keepOpen: false);
+			return this.Execute((cmd, _) => cmd.ExecuteScalar(), keepOpen: false);
 		}
 
 		public Task<object?> ExecuteScalarAsync(CancellationToken ct)
 		{
-			return this.ExecuteAsync<object?>((cmd,cancel) => cmd.ExecuteScalarAsync(cancel), keepOpen: false, ct);
+			return this.ExecuteAsync<object?>((cmd, _, cancel) => cmd.ExecuteScalarAsync(cancel), keepOpen: false, ct);
 		}
 
 		/// <summary>
@@ -187,11 +115,12 @@
 		}
 
 		/// <summary>
-		/// Shared synchronous path for ExecuteNonQuery and ExecuteScalar; handler receives the
-		/// prepared command and its result is returned unchanged. Both callers pass keepOpen false,
-		/// so in debug builds the assertion is hit whenever a temporary connection is needed.
-		/// </summary>
-		private TReturn Execute<TReturn>(Func<DbCommand, TReturn> handler, bool keepOpen)
+		/// Shared path for all synchronous execute methods; handler receives the prepared command
+		/// and whether its connection is temporary, and its result is returned unchanged. With
+		/// keepOpen false, in debug builds the assertion is hit whenever a temporary connection is
+		/// needed. With keepOpen true, the result must take care of closing that connection.
+		/// </summary>
+		private TReturn Execute<TReturn>(Func<DbCommand, bool, TReturn> handler, bool keepOpen)
 		{
 			bool ownTransaction = false;
 			EntitySqlTransaction? trans = this.GetEntityTransaction();
@@ -218,7 +147,7 @@
 			{
 				using (var cmd = SqlHelper.CreateCommand(cnx, m_query!.ToString()!, m_timeout, trans?.StoreTransaction))
 				{
-					var result = handler(cmd);
+					var result = handler(cmd, ownTransaction);
 					failed = false;
 					return result;
 				}
@@ -227,7 +156,9 @@
 			{
 				// Example: with keepOpen false and a successful call, ownTransaction is true and
 				// !keepOpen is true, so the temporary connection closes. A connection taken from
-				// the transaction or the repository is never closed here.
+				// the transaction or the repository is never closed here. With keepOpen true, the
+				// temporary connection closes here only if the call threw; otherwise the returned
+				// reader closes it.
 				if (ownTransaction && (!keepOpen || failed))
 				{
 					cnx.Close();
@@ -240,7 +171,7 @@
 		/// Async counterpart of Execute with the same connection and closing rules; the handler
 		/// receives the token, which is checked once before any work.
 		/// </summary>
-		private async Task<TReturn> ExecuteAsync<TReturn>(Func<DbCommand, CancellationToken, Task<TReturn>> handler, bool keepOpen, CancellationToken ct)
+		private async Task<TReturn> ExecuteAsync<TReturn>(Func<DbCommand, bool, CancellationToken, Task<TReturn>> handler, bool keepOpen, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
 
@@ -269,7 +200,7 @@
 			{
 				using (var cmd = SqlHelper.CreateCommand(cnx, m_query!.ToString()!, m_timeout, trans?.StoreTransaction))
 				{
-					var result = await handler(cmd, ct);
+					var result = await handler(cmd, ownTransaction, ct);
 					failed = false;
 					return result;
 				}
